The counselling tests only ever save one student for one counsellor at a time. The tables they send start with counsellor 0, and each test patches in the real counsellor afterwards, so a forgotten patch would send the wrong one. Nothing checks several students in one save, two counsellors working in the same class, or whether emptying one counsellor's list leaves the other's alone. Nor do the tests show that a released student can go to someone else. Please cover these cases and have the tables name their counsellor from the start, keeping every existing check.

The helper that builds assignment tables writes a literal 0 into StaffId for every student and leaves the caller to fill it in. Both existing tests do that with a separate line such as dt.Rows[0]["StaffId"] = staff. This works for a single row, but it is a two-step construction in which the first step always produces a table that no test wants to save. With two students the caller would have to patch two rows, and missing the second would send counsellor 0 for that student.

That awkwardness probably explains the thin coverage. The helper takes any number of students, yet each call that passes any passes exactly one, and the remaining call passes none. So the data layer is never asked to store two rows in one save. The tests would not notice if it stored only the first row of the table it receives.

The second gap is about whose students an empty save removes. The comment above that step says it removes that counsellor's students in the class, while the opening description says it clears the class. Those are different promises. The present check only counts rows for the one student, who belongs to the counsellor being cleared, so both readings pass. An implementation that wiped every counsellor's students in the class would go unnoticed, and that would be a nasty loss for the other staff.

I expect the narrower reading to be the right one. The save takes a staff id alongside the class, and the existing test already expects counsellor a's assignment to survive a save made for counsellor b in the same class. That fits a save scoped to one counsellor. It is still an inference about the data layer, so the new test has to be run against the test database to confirm it. If it fails there, the comment in the test and the behaviour disagree, and that is worth knowing.

For the helper, I take the counsellor as the first argument and put it in every row. To make it concrete, suppose the student id is 7 and the counsellor id is 41. Today Assigned(7) gives one row, (7, 0), and a second statement turns it into (7, 41). With the new helper, AssignedTo(41, 7) gives (7, 41) at once, and AssignedTo(41, 7, 8) gives (7, 41) and (8, 41) with no further work.

I rename the helper rather than only changing its parameters, because of how params behaves with plain integers. If the name stayed Assigned and the counsellor came first, a leftover call Assigned(7) would still compile, but it would mean counsellor 7 with no students. That is an empty table, which is precisely the input that clears assignments. Under the name AssignedTo any forgotten call fails to compile. The helper is private to the class, so no other file can depend on the old name.

The alternative is to keep the helper and add a loop in the new test that fills StaffId on each row. That would leave the placeholder in place and repeat the patching in a third test. An optional argument after the students is not possible either, since a params array has to come last. Putting the counsellor first also reads naturally for the empty case: AssignedTo(41) is counsellor 41 with nobody.

In the first test, the second student is already known to be unassigned before anything is saved, but is not looked at again in the steps around the save. I follow the check that the counsellor is listed with the first student by two more: the counsellor is not listed with the second student, and the second student is still in the unassigned list. This pins down that saving one student touches only that student.

In the second test, the refused table for counsellor b becomes useful again. Once counsellor a has been emptied, the student should be back in the unassigned list, and the very same table that produced a non-empty message earlier should now save with an empty one. With a as 41 and b as 42, the stored StaffId for the student goes from 41, to no row at all, to 42. Today the test stops at no row, so a stale refusal after clearing would not be caught.

The third test uses two counsellors and three students of the same class. Counsellor a receives two students in one save and counsellor b receives one. I read each counsellor's list once and check both what is in it and what is not. Presence alone would not catch a list that ignores the staff id, and absence alone would pass on an empty list. Then a is saved with an empty table: both of a's students must be gone from a's list and appear as unassigned, while b's student must still be on b's list and absent from the unassigned one.

I use fresh names for the new employees and students, so this test shares no rows with the other two. It does share the class that the fixture supplies, and other tests may leave assignments there. For that reason every check filters on a particular StudentId and none counts the whole class. For the unassigned list I only require that the student is found, without insisting on a single row, because the point here is membership and I do not want to impose a rule about how that list is built.

The opening description has to follow. Its sentence about an empty table clearing the class becomes a statement about one counsellor's students, and it gains a line about the third test. The helper's summary also stops mentioning the 0 that the caller fills in. No existing assertion is dropped or relaxed: the saves in both older tests send the same student and counsellor values as they do today, and only the way the tables are built is different.

@@ -2,9 +2,10 @@
  * Drives the counselling part of the admin data layer against a live test database. It assigns
  * students to counsellors, lists who is and is not assigned, records a counselling note and the
  * student's reply, and reads them back through the HTML report and the two report data sets. The
- * second test shows that a student keeps the first counsellor, and that saving an empty assignment
- * table clears the class. Each test runs its calls in sequence and relies on rows written by
- * earlier steps.
+ * second test shows that a student keeps the first counsellor until an empty assignment table is
+ * saved for that counsellor, after which another can take the student. The third gives students of
+ * one class to two counsellors and clears only one of them. Each test runs its calls in sequence
+ * and relies on rows written by earlier steps.
  */
 using System.Linq;
 using System.Data;
@@ -26,14 +27,14 @@
 
         /// <summary>
         /// Builds the assignment table that SaveCounsAssignedStudents takes, with one row per
-        /// student and StaffId set to 0 for the caller to fill in; with no arguments it has no
-        /// rows.
+        /// student, each given to the counsellor <paramref name="staff"/>; with no students it has
+        /// no rows.
         /// </summary>
-        static DataTable Assigned(params int[] students)
+        static DataTable AssignedTo(int staff, params int[] students)
         {
             var dt = new DataTable();
             dt.Columns.Add("StudentId", typeof(int)); dt.Columns.Add("StaffId", typeof(int));
-            foreach (int s in students) dt.Rows.Add(s, 0);
+            foreach (int s in students) dt.Rows.Add(s, staff);
             return dt;
         }
 
@@ -42,8 +43,7 @@
         {
             var dal = new CAPAdminDAL();
             int staff = f.Employee("Counsellor"), s1 = f.Student("CN1"), s2 = f.Student("CN2");
-            DataTable dt = Assigned(s1);
-            dt.Rows[0]["StaffId"] = staff;
+            DataTable dt = AssignedTo(staff, s1);
             string err;
             // Before anything is saved, the second student appears in the unassigned list for
             // section 1.
@@ -58,6 +58,10 @@
             // again.
             TestDb.Exec("update tblRollNumbers set SectionId=1 where StudentId=@p0", s1);
             Assert.Single(TestDb.Rows(dal.getCounsellingStudentsByEmployee(staff, out err), "StudentId", s1));
+            // The second student was not in the saved table, so the counsellor is not listed with
+            // that student, who is still unassigned.
+            Assert.Empty(TestDb.Rows(dal.getCounsellingStudentsByEmployee(staff, out err), "StudentId", s2));
+            Assert.NotEmpty(TestDb.Rows(dal.getStudentsWithNoCounsStaffAssigned(f.Cls.CourseId, f.Cls.BranchId, 1, out err, f.Cls.Sem1), "StudentId", s2));
             Assert.Empty(TestDb.Rows(dal.getStudentsWithNoCounsStaffAssigned(f.Cls.CourseId, f.Cls.BranchId, 1, out err, f.Cls.Sem1), "StudentId", s1));
 
             // A comment id of 0 inserts a new note; the markup in the text is used later to check
@@ -97,18 +101,54 @@
         {
             var dal = new CAPAdminDAL();
             int a = f.Employee("CounA"), b = f.Employee("CounB"), s = f.Student("CN3");
-            DataTable dt = Assigned(s);
-            dt.Rows[0]["StaffId"] = a;
+            DataTable dt = AssignedTo(a, s);
             Assert.Equal("", dal.SaveCounsAssignedStudents(dt, a, f.Cls.CourseId, f.Cls.BranchId, f.Cls.Sem1, 1));
-            dt.Rows[0]["StaffId"] = b;
+            dt = AssignedTo(b, s);
             // A second counsellor cannot take an already assigned student: a non-empty message
             // comes back and the first assignment stays.
             Assert.NotEqual("", dal.SaveCounsAssignedStudents(dt, b, f.Cls.CourseId, f.Cls.BranchId, f.Cls.Sem1, 1));
             Assert.Equal(a, TestDb.Int("select StaffId from tblStudentCounselling where StudentId=@p0", s));
             // An empty assignment table saved for counsellor a removes that counsellor's students
             // in the class.
-            Assert.Equal("", dal.SaveCounsAssignedStudents(Assigned(), a, f.Cls.CourseId, f.Cls.BranchId, f.Cls.Sem1, 1));
+            Assert.Equal("", dal.SaveCounsAssignedStudents(AssignedTo(a), a, f.Cls.CourseId, f.Cls.BranchId, f.Cls.Sem1, 1));
             Assert.Equal(0, TestDb.Int("select count(*) from tblStudentCounselling where StudentId=@p0", s));
+            // The student is unassigned again, so the table that was refused for counsellor b
+            // above is now accepted.
+            string err;
+            Assert.NotEmpty(TestDb.Rows(dal.getStudentsWithNoCounsStaffAssigned(f.Cls.CourseId, f.Cls.BranchId, 1, out err, f.Cls.Sem1), "StudentId", s));
+            Assert.Equal("", dal.SaveCounsAssignedStudents(dt, b, f.Cls.CourseId, f.Cls.BranchId, f.Cls.Sem1, 1));
+            Assert.Equal(b, TestDb.Int("select StaffId from tblStudentCounselling where StudentId=@p0", s));
+        }
+
+        [Fact]
+        public void CounsellorsOfOneClassKeepTheirOwnStudents()
+        {
+            var dal = new CAPAdminDAL();
+            int a = f.Employee("CounC"), b = f.Employee("CounD");
+            int s1 = f.Student("CN4"), s2 = f.Student("CN5"), s3 = f.Student("CN6");
+            string err;
+            // Counsellor a gets two students in one save, counsellor b a third of the same class.
+            Assert.Equal("", dal.SaveCounsAssignedStudents(AssignedTo(a, s1, s2), a, f.Cls.CourseId, f.Cls.BranchId, f.Cls.Sem1, 1));
+            Assert.Equal("", dal.SaveCounsAssignedStudents(AssignedTo(b, s3), b, f.Cls.CourseId, f.Cls.BranchId, f.Cls.Sem1, 1));
+            var ofA = dal.getCounsellingStudentsByEmployee(a, out err);
+            Assert.Single(TestDb.Rows(ofA, "StudentId", s1));
+            Assert.Single(TestDb.Rows(ofA, "StudentId", s2));
+            Assert.Empty(TestDb.Rows(ofA, "StudentId", s3));
+            var ofB = dal.getCounsellingStudentsByEmployee(b, out err);
+            Assert.Empty(TestDb.Rows(ofB, "StudentId", s1));
+            Assert.Empty(TestDb.Rows(ofB, "StudentId", s2));
+            Assert.Single(TestDb.Rows(ofB, "StudentId", s3));
+
+            // Clearing counsellor a releases both of a's students and leaves b's student alone.
+            Assert.Equal("", dal.SaveCounsAssignedStudents(AssignedTo(a), a, f.Cls.CourseId, f.Cls.BranchId, f.Cls.Sem1, 1));
+            ofA = dal.getCounsellingStudentsByEmployee(a, out err);
+            Assert.Empty(TestDb.Rows(ofA, "StudentId", s1));
+            Assert.Empty(TestDb.Rows(ofA, "StudentId", s2));
+            Assert.Single(TestDb.Rows(dal.getCounsellingStudentsByEmployee(b, out err), "StudentId", s3));
+            var free = dal.getStudentsWithNoCounsStaffAssigned(f.Cls.CourseId, f.Cls.BranchId, 1, out err, f.Cls.Sem1);
+            Assert.NotEmpty(TestDb.Rows(free, "StudentId", s1));
+            Assert.NotEmpty(TestDb.Rows(free, "StudentId", s2));
+            Assert.Empty(TestDb.Rows(free, "StudentId", s3));
         }
     }
 }
